The quality search page only offers two separate dates. Looking at just today or the last month means setting both by hand, and the default range is fixed when the page is created, so on a page left open overnight it still ends yesterday. Please offer a choice of today, the last 7 days, the last 30 days or own dates, with the 7-day choice preselected and covering the same days as the current default. A ready-made range should count back from the day of the search. Dates the user picks must be kept exactly and switch the choice to own dates.

StartDate and EndDate are plain auto-properties today. EndDate takes System.DateTime.Now from its initializer and StartDate takes System.DateTime.Now.AddDays(-7) in the constructor. Nothing touches them again unless somebody sets them, and the search command simply reads whatever they hold. The seven-day default is therefore not a seven-day range in any lasting sense: it is two moments frozen when the object is built.

That matters because RootTabbedViewModel navigates to this page as part of building its set of tabs. The instance probably lives as long as the tabs do, so a tablet left running overnight still has yesterday as its end date. Someone who searches in the morning without looking at the dates gets a result that omits everything welded that day. The other half of the need is plain convenience: today or a month are obvious questions to ask, and each costs two date selections.

The file already has a pattern for a pickable choice: ListDies holds key and text pairs, and CurDieNo holds the current key. I follow that shape with ListRanges and CurRangeDays, where the key is the number of days to go back: 0, 7 and 30, plus -1 for dates picked by hand. One command per range would also work, but then the page could not show which range is active, and the search could not know whether the dates are a rolling range or a deliberate choice. Remembering the choice is what makes both possible.

The calculation belongs in one place, ApplyRange. It takes a single reading of the clock, sets the start to that moment minus the chosen days and the end to the moment itself, then raises change notifications so the two date fields on the page follow. The constructor uses it for the default, since CurRangeDays starts at 7, and picking another range uses it too. The search command calls it once more just before working out the whole days, and that last call is what cures the overnight case.

Take a page created on 20 June at 14:30 and left alone. A search that day runs from 13 June 00:00:00 to 20 June 23:59:59 under the present code, and the new code gives the same. On 21 June the present code still gives 13 June to 20 June, because both properties are unchanged. With the new code the 7-day choice is still active, so the search runs from 14 June 00:00:00 to 21 June 23:59:59. Picking the 30-day choice on 20 June gives a start of 21 May, and picking today gives 20 June for both ends.

Dates set by hand need the opposite treatment. If the user moves StartDate to 1 June on that same page, the choice has to become own dates, otherwise the next search would overwrite 1 June. So the setters switch CurRangeDays to -1 when the incoming day differs from the stored one, and ApplyRange does nothing for that key. A search on 21 June then still runs from 1 June to the end of 20 June, exactly as it does now. Code that assigns StartDate or EndDate with a different day keeps getting what it asked for.

I compare only the day part in the setters, not the full value. A date control commonly drops the time of day, and with a two-way binding it may write the trimmed value straight back after being shown 14:30. A comparison of full values would read that echo as a choice by hand and silently turn the default into own dates the moment the page appears. Since the search reduces both ends to whole days anyway, a change in the time of day alone has no meaning here.

For the same reason ApplyRange writes the backing fields directly instead of going through the setters. Going through them would move the start to another day and so cancel the very range being applied. Both fields are set before either notification goes out, so a listener never sees a new start paired with an old end. The CurRangeDays setter ignores an unchanged value, which keeps an echo from the picker from starting the cycle again; choosing the same range twice loses nothing, because the search refreshes it.

The 7-day choice goes back seven days from today and includes today, so it touches eight calendar days. Strictly, one could argue for seven. I keep the present span, because trimming it would change what a default search returns, and the 30-day choice counts the same way for consistency. The comment beside the list says so, to spare the next reader the puzzle.

There is one visible side effect: when a rolling range has gone stale, the dates on the page jump forward as the search is started. I think that is right, since the page then shows what was actually searched. The page layout still has to bind a picker to the new list and key, much as it presumably does for the dies; until then, the default already rolls forward and hand-picked dates still win.

Tests should pin down that a fresh object has key 7 and a start seven days before its end, that choosing 0 puts both dates on the current day, and that choosing 30 moves the start back thirty days. They should also check that assigning another day to either date yields key -1 and leaves the other date alone, while assigning the same day at midnight keeps the key. The overnight case needs control over the clock, which this class reads directly, so that one is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Backs the quality search tab: initialization loads the company's devices and die numbers, puts
  * an all-entry at the head of each list and preselects the first real device. The search command
  * turns the chosen date range into whole days and opens the feature list for the selected device
- * and die. The page is shown only to users holding the ManufacturerAppTabShowSearch right.
+ * and die. A quick range, picked instead of two dates, counts back from the day of the search.
+ * The page is shown only to users holding the ManufacturerAppTabShowSearch right.
  */
 using WeldaLio.Core.WebApi;
 using MvvmCross.Core.ViewModels;
@@ -19,12 +20,68 @@
 
         public string CurDieNo { get; set; }
 
-        public System.DateTime StartDate { get; set; }
-        public System.DateTime EndDate { get; set; } = System.DateTime.Now;
+        // Key of the range entry that stands for dates picked by hand.
+        private const int CustomRangeDays = -1;
+
+        private int _curRangeDays = 7;
+        private System.DateTime _startDate;
+        private System.DateTime _endDate;
+
+        // Only another day counts as a choice by hand: a date picker may write the same day back
+        // without its time.
+        public System.DateTime StartDate
+        {
+            get { return _startDate; }
+            set
+            {
+                if (value.Date != _startDate.Date)
+                {
+                    CurRangeDays = CustomRangeDays;
+                }
+                _startDate = value;
+            }
+        }
+
+        public System.DateTime EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (value.Date != _endDate.Date)
+                {
+                    CurRangeDays = CustomRangeDays;
+                }
+                _endDate = value;
+            }
+        }
+
+        public int CurRangeDays
+        {
+            get { return _curRangeDays; }
+            set
+            {
+                if (_curRangeDays != value)
+                {
+                    _curRangeDays = value;
+                    RaisePropertyChanged(() => CurRangeDays);
+                    ApplyRange();
+                }
+            }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<DeviceInfo> ListDevices { get; set; }
 
         public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ListDies { get; set; }
+
+        // The key is the number of days to go back from today; today itself is always included.
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>> ListRanges { get; } =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>
+            {
+                new System.Collections.Generic.KeyValuePair<int, string>(0, "今天"),
+                new System.Collections.Generic.KeyValuePair<int, string>(7, "近7天"),
+                new System.Collections.Generic.KeyValuePair<int, string>(30, "近30天"),
+                new System.Collections.Generic.KeyValuePair<int, string>(CustomRangeDays, "自定义")
+            };
 
         public override bool HasShowPageRight
         {
@@ -35,9 +92,8 @@
         }
         public RootQualityViewModel() : base()
         {
-            // Together with EndDate's initializer this defaults the range to the last seven days,
-            // ending now.
-            StartDate = System.DateTime.Now.AddDays(-7);
+            // CurRangeDays starts at 7, so the range defaults to the last seven days, ending now.
+            ApplyRange();
         }
 
         protected override async Task OnSafeInitialize()
@@ -72,6 +128,21 @@
             await base.OnSafeInitialize();
         }
 
+        private void ApplyRange()
+        {
+            if (_curRangeDays == CustomRangeDays)
+            {
+                return;
+            }
+
+            var now = System.DateTime.Now;
+            // The setters would take the new days for a choice by hand, so the fields are set.
+            _startDate = now.AddDays(-_curRangeDays);
+            _endDate = now;
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
+        }
+
         public ICommand OpenFetaureListCommand
         {
             get
@@ -88,6 +159,8 @@
                 return;
             }
 
+            // The page may have been open since an earlier day, so a quick range is counted anew.
+            ApplyRange();
             var startTime = StartDate.Date;
             // The range runs from midnight of StartDate to the last second of EndDate's day, e.g.
             // an EndDate at 14:30 becomes 23:59:59 of that same day.
